In SplitterClientEvents, the IDs, the client names, the event counts and the postback choices are separate hand-kept lists, held in step only by comments. If someone reorders a name, skips an ID or forgets a count, the class still compiles, and a page's handler is silently wired to the wrong splitter event. Each event should be described in one place, and an inconsistent description should fail clearly on first use rather than misroute handlers. Existing event names, IDs, the published event count and the choice of events that post back must all stay exactly as they are.

The class describes fourteen client events, and it describes them several times over. The ID constants give each event a number from 3 to 16, `_namesLocal` gives each one a name, two more constants give the counts 14 and 17, and the switch in `PostBackAction` says which three events can post back. Nothing in the code connects these descriptions. The comments do that work, saying that the list order must match the IDs and that the count must equal the length of the list.

The names are the dangerous part, because their pairing with the IDs is purely positional. The constructor hands `_namesLocal` to `AddNames`, which appends it after the base class's names, so the first string lands on 3 and the last on 16. The string "Expanded" belongs to `ExpandedID` only because it happens to be thirteenth in the list. The comment on the list admits as much: inserting or reordering a name shifts which handler each property reads and writes.

A concrete slip shows the cost. Suppose someone tidies the list and swaps "Expanded" and "Loaded". Under the present lines the class compiles and constructs, but slot 15 now carries the name "Loaded" and slot 16 carries "Expanded". A handler set through `Expanded` is stored under 15 and so goes out under the wrong name. The switch still treats 15 as the expanded event, so the postback choice attaches to the wrong name as well. No exception appears anywhere.

The counts have a quieter version of the same fault. `NumberOfProperties` is the literal 17, and its comment says a derived class would start its own IDs there. If an event with ID 17 is introduced with its name but that constant is forgotten, a derived class that follows the advice begins on an ID that is already taken. The compiler has no reason to object.

I want one row per event holding its ID, its name and, where there is one, the way to read its postback flag. With the ID written beside the name, the position of a row stops meaning anything. The same accidental swap of the last two rows then gives the same result as before: `ArrangeByID` puts each row at its ID minus `FirstLocalID`, so "Expanded" goes to index 12 and "Loaded" to index 13 whichever is written first.

The obvious rival is an enum whose member names double as the client names. It is shorter, but it makes the names sent to the client depend on reflection over identifiers, so an innocent rename in C# changes what the client script looks for. It also pushes a cast or a wrapper into every property accessor. Keeping the integer constants and the literal strings leaves the accessors alone and keeps the client names visible as plain text.

I also consider merely rewriting the constants as a chain, each one the previous plus one. That removes gaps but leaves the names positional, which is the fault that actually misroutes a handler. The explicit numbers are worth keeping, since they read directly as slots. What I derive is the bounds: `FirstLocalID` is `SplitterBarMouseDownID`, `LastLocalID` is `LoadedID`, and both counts follow from those two.

The arithmetic has to reproduce today's values. 16 minus 3 plus 1 is 14 for `NumberOfPropertiesLocal`, and 16 plus 1 is 17 for `NumberOfProperties`. Both remain compile-time constants, which matters for the protected one: a derived class may use it in a constant expression of its own, and it must keep both its accessibility and its value.

Tying a name to an ID is not enough if the rows themselves can be wrong, so `ArrangeByID` checks them. An ID outside the bounds is refused with the event's name in the message, and two rows with the same ID are refused with both names. Once every row is in range and no two collide, a row count different from `NumberOfPropertiesLocal` can only mean that some ID has no row, so a single length comparison covers gaps. The forgotten-bound case above now fails too, because ID 17 lies past a `LastLocalID` of 16.

These checks run while the static fields are initialised, so a failure reaches the caller wrapped in a `TypeInitializationException` with my message inside. I accept that, because the rows are fixed at compile time: a bad set fails on the first use by any developer, and a good set costs one short pass per process. Initialisation order does matter, since `_namesLocal` is computed from `_localEvents`. C# runs static field initialisers in textual order, so the names must stay below the rows, and I say so in the comment there.

For `PostBackAction` I move the choice into the rows as a small delegate that reads the flag from a `SplitterAutoPostBackFlags`. It has to be a reader and not a stored value, because the rows are static and shared while the flags belong to each control. I declare a private delegate type so the class needs nothing beyond what it already imports. An event that never posts back has no reader, and that absence is what the method tests.

The results are the same for every index. For 13 the switch returns `AutoPostBackFlags.Collapsed` today, and the new lines find the row at index 10 and read the same member. For 16 the switch falls to its default and returns `AutoPostBackFlag.Off`, and the `Loaded` row has no reader, so it returns `Off` as well. Indexes 1 and 20 also get `Off` today; they lie outside the bounds, so the method answers before touching the array. The `AutoPostBackFlags` property is still read only for the three mapped events, so its lazy lookup is not triggered by anything new.

Some comments need to follow. The ones in `Collapsed` and `Expanded` point to `PostBackAction` as the place where the mapping is made, which would no longer be true, and the one in `SplitterBarPositionChanged` should point to the same place as its two companions. The introduction to the IDs and the remark in the constructor also describe the positional arrangement and should describe the rows instead. One mistake remains possible: a row that pairs a valid ID with another event's name. The checks cannot see that, but both halves now sit on one line, where it is easy to spot in review.

A test should pin the outward facts, not the table. Through a small derived class it can confirm that `NumberOfProperties` is 17, and that `PostBackAction` returns the owner's matching flag for 9, 13 and 15 and `Off` for the other indexes from 0 to 16 and for one above them. It should also set each of the fourteen properties to a distinct string and read every one back, and compare the names at slots 3 to 16 with the current list in order. How that last check reaches the names depends on what the base class exposes, which still has to be checked.

@@ -17,8 +17,8 @@
 			#region Consts
 				/// <summary>
 				/// The IDs are indexes into the owner's combined name list and run 3 through 16
-				/// with no gaps, in the same order as the names in _namesLocal; IDs 0 to 2 are left
-				/// to the base class.
+				/// with no gaps; IDs 0 to 2 are left to the base class. Each ID is tied to its name
+				/// by its row in _localEvents.
 				/// </summary>
 				private const int SplitterBarMouseDownID					=  3;
 				private const int SplitterBarMouseUpID						=  4;
@@ -36,14 +36,21 @@
 				private const int LoadedID									= 16;
 
 				/// <summary>
-				/// This must equal the length of _namesLocal, which is 14 (IDs 3 to 16).
+				/// These are the lowest and highest of the IDs above. The counts below follow from
+				/// them, and ArrangeByID refuses a row whose ID lies outside them.
 				/// </summary>
-				private const int NumberOfPropertiesLocal					= 14;
+				private const int FirstLocalID								= SplitterBarMouseDownID;
+				private const int LastLocalID								= LoadedID;
+
 				/// <summary>
-				/// This is the base count of 3 plus the 14 local events, so 17. A derived class
-				/// that adds events would start its own IDs at this value.
+				/// This is the number of rows that _localEvents must have.
 				/// </summary>
-				protected const int NumberOfProperties						= 17;
+				private const int NumberOfPropertiesLocal					= LastLocalID - FirstLocalID + 1;
+				/// <summary>
+				/// This counts the base class's events and the local ones. A derived class that
+				/// adds events would start its own IDs at this value.
+				/// </summary>
+				protected const int NumberOfProperties						= LastLocalID + 1;
 			#endregion
 
 			/// <summary>
@@ -52,26 +59,32 @@
 			/// </summary>
 			private SplitterAutoPostBackFlags _autoPostBack;
 			/// <summary>
-			/// The order of this list must match the ID constants above. Inserting or reordering a
-			/// name here shifts which handler each property reads and writes.
+			/// One row per local event: its ID, its client name and, only for the "after the fact"
+			/// events that can post back, the flag that decides it. The rows are arranged by ID, so
+			/// the order in which they are written here carries no meaning.
 			/// </summary>
-			private static string[] _namesLocal = new string[] 
+			private static readonly LocalEvent[] _localEvents = ArrangeByID( new LocalEvent[]
 			{
-				"SplitterBarMouseDown",
-				"SplitterBarMouseUp",
-				"SplitterBarMouseOver",
-				"SplitterBarMouseOut",
-				"SplitterBarMoving",
-				"SplitterBarPositionChanging",
-				"SplitterBarPositionChanged",
-				"CollapseButtonMouseOver",
-				"CollapseButtonMouseOut",
-				"Collapsing",
-				"Collapsed",
-				"Expanding",
-				"Expanded",
-				"Loaded"
-			};
+				new LocalEvent( SplitterBarMouseDownID, "SplitterBarMouseDown" ),
+				new LocalEvent( SplitterBarMouseUpID, "SplitterBarMouseUp" ),
+				new LocalEvent( SplitterBarMouseOverID, "SplitterBarMouseOver" ),
+				new LocalEvent( SplitterBarMouseOutID, "SplitterBarMouseOut" ),
+				new LocalEvent( SplitterBarMovingID, "SplitterBarMoving" ),
+				new LocalEvent( SplitterBarPositionChangingID, "SplitterBarPositionChanging" ),
+				new LocalEvent( SplitterBarPositionChangedID, "SplitterBarPositionChanged", flags => flags.SplitterBarPositionChanged ),
+				new LocalEvent( CollapseButtonMouseOverID, "CollapseButtonMouseOver" ),
+				new LocalEvent( CollapseButtonMouseOutID, "CollapseButtonMouseOut" ),
+				new LocalEvent( CollapsingID, "Collapsing" ),
+				new LocalEvent( CollapsedID, "Collapsed", flags => flags.Collapsed ),
+				new LocalEvent( ExpandingID, "Expanding" ),
+				new LocalEvent( ExpandedID, "Expanded", flags => flags.Expanded ),
+				new LocalEvent( LoadedID, "Loaded" )
+			} );
+			/// <summary>
+			/// The client names in ID order. Static fields are initialized in the order they are
+			/// written, so this must stay below _localEvents.
+			/// </summary>
+			private static readonly string[] _namesLocal = Array.ConvertAll<LocalEvent, string>( _localEvents, row => row.Name );
 		#endregion //Member Variables
 
 		#region Constructor
@@ -83,12 +96,44 @@
 		protected internal SplitterClientEvents( WebSplitter owner, bool trackViewState )
 			: base( owner, trackViewState )
 		{
-			// The names are appended after the base class's names, so each name's position lines
-			// up with its ID constant.
+			// The names are appended after the base class's names. They are already in ID order,
+			// so each name's position lines up with its ID constant.
 			AddNames( _namesLocal );
 		}
 
 		#endregion //Constructor
+
+		#region Nested Types
+		/// <summary>
+		/// Reads the postback flag of one event from the flags of the owning control.
+		/// </summary>
+		private delegate AutoPostBackFlag PostBackFlagReader( SplitterAutoPostBackFlags flags );
+
+		/// <summary>
+		/// Ties the ID of an event to its client name and to its postback flag, if it has one.
+		/// </summary>
+		private sealed class LocalEvent
+		{
+			internal readonly int ID;
+			internal readonly string Name;
+			/// <summary>
+			/// This is null for an event that never posts back.
+			/// </summary>
+			internal readonly PostBackFlagReader ReadPostBackFlag;
+
+			internal LocalEvent( int id, string name )
+				: this( id, name, null )
+			{
+			}
+
+			internal LocalEvent( int id, string name, PostBackFlagReader readPostBackFlag )
+			{
+				ID = id;
+				Name = name;
+				ReadPostBackFlag = readPostBackFlag;
+			}
+		}
+		#endregion //Nested Types
 
 		#region Properties
 			#region Public Properties
@@ -297,8 +342,8 @@
 [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 				public string SplitterBarPositionChanged
 				{
-					// This is one of the three events that can trigger a postback, through
-					// AutoPostBackFlags.SplitterBarPositionChanged.
+					// This is one of the three events that can trigger a postback. Its row in
+					// _localEvents maps it to AutoPostBackFlags.SplitterBarPositionChanged.
 					get
 					{ 
 						return GetProperty( SplitterBarPositionChangedID ); 
@@ -417,7 +462,7 @@
 [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 				public string Collapsed
 				{
-					// This maps to AutoPostBackFlags.Collapsed in PostBackAction.
+					// This maps to AutoPostBackFlags.Collapsed in its _localEvents row.
 					get
 					{ 
 						return GetProperty( CollapsedID ); 
@@ -478,7 +523,7 @@
 [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 				public string Expanded
 				{
-					// This maps to AutoPostBackFlags.Expanded in PostBackAction.
+					// This maps to AutoPostBackFlags.Expanded in its _localEvents row.
 					get
 					{ 
 						return GetProperty( ExpandedID ); 
@@ -545,6 +590,42 @@
 
 		#region Methods	
 			#region Private Methods
+				#region ArrangeByID
+				/// <summary>
+				/// Puts each row at the position given by its ID, and throws if the rows do not
+				/// cover every local ID exactly once.
+				/// </summary>
+				/// <param name="rows">The event rows, in any order.</param>
+				private static LocalEvent[] ArrangeByID( LocalEvent[] rows )
+				{
+					LocalEvent[] arranged = new LocalEvent[NumberOfPropertiesLocal];
+
+					foreach ( LocalEvent row in rows )
+					{
+						if ( row.ID < FirstLocalID || row.ID > LastLocalID )
+						{
+							throw new InvalidOperationException( "The ID of client event " + row.Name + " is outside the local range." );
+						}
+
+						int slot = row.ID - FirstLocalID;
+						if ( arranged[slot] != null )
+						{
+							throw new InvalidOperationException( "Client events " + arranged[slot].Name + " and " + row.Name + " have the same ID." );
+						}
+
+						arranged[slot] = row;
+					}
+
+					// Every row has a slot of its own by now, so a short count means an empty slot.
+					if ( rows.Length != NumberOfPropertiesLocal )
+					{
+						throw new InvalidOperationException( "At least one local client event ID has no row." );
+					}
+
+					return arranged;
+				}
+				#endregion //ArrangeByID
+
 				#region PostBackAction
 				/// <summary>
 				/// Determines the behavior of the postback based on properties currently set.
@@ -552,24 +633,21 @@
 				/// <param name="indexOfClientEventName">The index of the client-side event name on PostBackOptions object.</param>
 				protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 				{
-					// Only the three "after the fact" events can post back. Mouse events, the
-					// cancellable "-ing" events and Loaded all fall through to Off.
-					switch ( indexOfClientEventName )
+					// An index without a row, such as one of the base class's own IDs, never
+					// triggers a postback from this class.
+					if ( indexOfClientEventName < FirstLocalID || indexOfClientEventName > LastLocalID )
 					{
-						case CollapsedID:
-							return AutoPostBackFlags.Collapsed;
-							
-						case ExpandedID:
-							return AutoPostBackFlags.Expanded;
-
-						case SplitterBarPositionChangedID:
-							return AutoPostBackFlags.SplitterBarPositionChanged;
-							
-						default:
-							// Any index without a mapping, including the base class's own IDs,
-							// never triggers a postback from this class.
-							return AutoPostBackFlag.Off;
-					}
+						return AutoPostBackFlag.Off;
+					}
+
+					// Mouse events, the cancellable "-ing" events and Loaded have no flag to read.
+					LocalEvent localEvent = _localEvents[indexOfClientEventName - FirstLocalID];
+					if ( localEvent.ReadPostBackFlag == null )
+					{
+						return AutoPostBackFlag.Off;
+					}
+
+					return localEvent.ReadPostBackFlag( AutoPostBackFlags );
 				}
 				#endregion //PostBackAction
 				#endregion //Private Methods
